The map tests check the debug command that unlocks the next level only once, and only by looking at buttons 2 and 3. Nothing shows that calling it again opens exactly one more level. After "unlock all levels", only level 16 is checked, and nothing confirms that the second world opens. Add a case that pins down the full set of open levels after each step, so a gap or an extra open level is caught.

The debug coverage lives in DebugButtonsRebuildTheMap. It calls WorldManager.UnlockNextLevel once, then asserts that Button(2) is interactable and Button(3) is not. That is fine for one step, but it is blind in two ways. A second call is never made, so nothing shows the command advances one level at a time. And the checks look at two chosen buttons instead of the whole map, so a stray open level further on, such as level 9 in the second world, would pass unnoticed. For UnlockAllLevels the test looks only at Button(16): that it is interactable and shows three stars. It does not check the other fifteen levels or whether the second world's lock state follows from all those stars.

Open-ness is easiest to compare as a set, so I want a small helper in the test class that returns the level numbers whose buttons are interactable. It flattens the worlds' buttons the same way Button does. Asserting against something like { 1, 2, 3 } then describes the whole map in one line. I build the range from the flattened button count instead of hard-coding 16. That way the helper stays correct after RemoveWorld leaves only one world, even though my new case does not use it there. I considered extending the existing debug test instead. But that test already chains remove, add and font commands, and mixing in step-by-step unlocking would make a failure harder to locate. A separate fact keeps each story readable.

The new case starts from a fresh map with only firstTimeOpen cleared. Today's checks only cover levels 2 and 3. Under the new case, OpenLevels() must first be exactly { 1 }, then { 1, 2 } after one UnlockNextLevel, then { 1, 2, 3 } after a second. The first call matches what the existing test already expects for Button(2) and Button(3). The second call probably advances from the newly opened level. If it instead reopens level 2, the set stays { 1, 2 } and the test reports it. After UnlockAllLevels the set must be 1 through 16, and every button must show three active stars, not just the last one.

The world check follows from the star totals the other tests use. The second world needs 18 stars, and sixteen three-star levels far exceed that. So worldElements[1].worldUnlocked must be true. This ties the debug command to the same unlock rule that SecondWorldOpensAtEighteenStarsAndItsPageScrollsIn exercises through save data, and nothing tests that link today.

Nothing else in the file changes. Button keeps its signature, and the existing facts keep every assertion they have. The helper is additive and the new fact is independent, so no current check is loosened. Assert.All with the star count per level makes a failure name the exact level index that went wrong. That is more useful than a single aggregate count.

@@ -18,6 +18,15 @@
     static WorldMapButton Button(int levelNum)
     {
         return WorldManager.instance.worldElements.SelectMany(w => w.levelButtons).ElementAt(levelNum - 1);
+    }
+
+    /// <summary>
+    /// The level numbers whose buttons are interactable, in order, across all current worlds.
+    /// </summary>
+    static int[] OpenLevels()
+    {
+        var buttons = WorldManager.instance.worldElements.SelectMany(w => w.levelButtons).ToList();
+        return Enumerable.Range(1, buttons.Count).Where(i => buttons[i - 1].button.interactable).ToArray();
     }
 
     [Fact]
@@ -143,4 +152,22 @@
         Play.Run("call World Manager WorldManager.ApplyFont");
         Assert.Same(WorldManager.instance.numberFont, Button(9).levelNumText.font);
     }
+
+    [Fact]
+    public void UnlockNextLevelOpensOneLevelAtATimeAndUnlockAllOpensTheSecondWorld()
+    {
+        Play.StartWith(s => s.firstTimeOpen = false);
+        // A fresh map opens only level 1, and each UnlockNextLevel opens exactly one more level.
+        Assert.Equal(new[] { 1 }, OpenLevels());
+        Play.Run("call World Manager WorldManager.UnlockNextLevel");
+        Assert.Equal(new[] { 1, 2 }, OpenLevels());
+        Play.Run("call World Manager WorldManager.UnlockNextLevel");
+        Assert.Equal(new[] { 1, 2, 3 }, OpenLevels());
+        // UnlockAllLevels opens all 16 levels with three stars each, well past the 18 stars the
+        // second world needs, so that world is unlocked too.
+        Play.Run("call World Manager WorldManager.UnlockAllLevels");
+        Assert.Equal(Enumerable.Range(1, 16), OpenLevels());
+        Assert.All(Enumerable.Range(1, 16), i => Assert.Equal(3, Button(i).stars.Count(s => s.activeSelf)));
+        Assert.True(WorldManager.instance.worldElements[1].worldUnlocked);
+    }
 }
